Previewing a beep volume on the options screen can lock the handheld. After writing the new level, each volume handler spins in a tight loop with no pause until the beeper reports exactly that level. If the beeper keeps reporting something else, the screen never returns.

The wait for the new level should be bounded and should not burn the CPU. After the wait, the test beep still plays and the prior level is still restored. The connect, read, write, beep and restore steps are currently copied into both volume handlers. They should live in one place.

Stepping the beep volume chooser up or down does two jobs. It advances the working `beepVolume` value, and it previews that value on the real beeper. Both `beepvolumeChooser_DecValue` and `beepvolumeChooser_IncValue` follow the same script. First they call `Program.scannerServicesClient.Connect(false)` and bail out with an error if that fails. Then they read the current `VoiceBeeperVol` byte into `originalVolume`, falling back to `(byte)Options.BeepVolume` with an error box if the read fails. Then they step the value. Then they set the chooser text, write the new byte, poll, beep, sleep 500 ms, write the original byte back and disconnect.

The weak spot is the poll. It is a `do { } while (...)` with an empty body that keeps calling `GetAttributeByte` as long as the read succeeds and the returned byte differs from `(byte)beepVolume`. It only exits when a read fails or the beeper reports the level just written. Nothing limits it. If the beeper reports the write as successful but keeps answering with the old level, the handler never returns. That could happen if it clamps or remaps a value, or only settles later. Since this runs on the UI thread in a chooser event, the whole options screen freezes, and there is no sleep in the loop, so it also pins the CPU while it waits.

Take a concrete case. The working value is MEDIUM and the user presses decrement, so `beepVolume` becomes LOW and LOW is written. If the first read still returns the MEDIUM byte and the second returns LOW, today's loop exits after two back-to-back reads and beeps. If every read keeps returning the MEDIUM byte, today's loop never ends. With the new code, the first case reads MEDIUM, sleeps 20 ms, reads LOW and exits, so it beeps about 20 ms later than before. In the second case it keeps reading and sleeping until `waited` reaches `VolumeSettleTimeout`. That is 50 sleeps of 20 ms, roughly one second. Then it plays the test beep, sleeps 500 ms and writes `originalVolume` back.

The second problem is that this script is written out twice, almost line for line. The two copies already drifted in their comments: the decrement handler explains the read fallback, the poll and the half-second pause, while the increment handler does not. Fixing the loop in one and forgetting the other is exactly the kind of mistake two copies invite. So I want the bounded wait written once and called from both handlers, rather than patching both loops.

The ordering constraint is what shapes the split. Today the step only happens after `Connect` succeeds. If scanner services can't be reached, the error box appears and `beepVolume` stays where it was, so the chooser does not move. I must keep that. I therefore can't hand the shared code a single "step and preview" job without also moving the two switch statements into it. The cleaner cut is two private helpers around the unchanged stepping.

`ConnectForVolumePreview(out byte originalVolume)` does the connect and the read of the level currently in force. It returns false, after the same `strErrorCantStartScannerServices` message, only when the connection fails. A failed read is reported with `strErrorUnableToRetrieveVolumeSetting`, the saved `Options.BeepVolume` stands in, and it returns true. This is the same fallback both handlers use today. Each handler becomes: call it, return if it says false, run its own switch, then hand off. The out parameter is assigned before the early return so the method compiles. The read still overwrites it on the normal path.

`PreviewBeepVolume(LineChooser chooser, byte originalVolume)` covers everything after the step. It sets `chooser.Text` from `GetBeepVolumeValue(beepVolume)`, writes the byte and waits, bounded. It then beeps, pauses 500 ms and restores `originalVolume`, or shows `strErrorUnableToSetVolume` when the write fails. Finally it disconnects on both paths, as today. The handlers pass `(LineChooser)sender`, which is the same cast they use now. That keeps the chooser text update tied to the control that raised the event.

For the bound itself I considered a few options. One is a fixed number of reads with no sleep. That still hammers scanner services, and how long it lasts would depend on how fast a read is. Another is to drop the wait entirely. But the existing comment says the poll is there so the test beep plays at the new volume, and I'd rather keep that when the beeper cooperates. A time budget with a short sleep between reads keeps that behaviour and puts a ceiling on it. I add two constants next to `VoiceBeeperVol`: `VolumeSettleTimeout` at 1000 ms and `VolumeSettlePollInterval` at 20 ms. One second is long enough for any sane settle time and short enough that a stuck beeper costs the user a brief pause instead of a frozen device. Counting the sleeps in `waited` keeps the loop free of any clock API beyond the `Thread.Sleep` the file already uses.

The loop turns into a plain `while` whose condition reads first, then checks the byte, then checks `waited < VolumeSettleTimeout`. That keeps the existing guarantee of at least one read, matching the `do`/`while`. It also means a read is attempted even on the final pass, so a level that arrives at the last moment is still caught. A failed read still ends the wait immediately, as before.

On timeout I chose to beep anyway rather than skip the beep. Today a failed read also falls out of the loop and beeps, so beeping after an unconfirmed level is already accepted behaviour. Skipping it would make the preview look broken when the likely outcome is a beep at a nearby level. Whatever happens, the original byte is still written back afterwards, so the device's real volume is not left changed by a preview.

Nothing outside the two volume handlers needs to move. The language and trim choosers don't touch scanner services. `RightSoftKeyPressed` does its own connect and a single write with no polling, so it has no loop to bound. `MainForm` only builds the screen with `new OptionsScreen(this)`, and that constructor is untouched. The helpers are private and no public member changes, so callers see nothing new. The only visible differences are that the chooser no longer hangs on a stubborn beeper and that a preview can take up to about a second longer before the beep.

Comments have to follow the code. The note in the decrement handler about the read fallback moves into the helper's summary, because the fallback now lives there. The polling comment is rewritten to name the time limit, since "polls until a read fails or the beeper reports the level" would otherwise become false. The "reached on both paths" comment moves with the `Disconnect` call. The half-second pause comment moves unchanged with the `Thread.Sleep(500)`.

Worth pinning down in a test, ideally with a fake scanner services client, are several cases. A beeper that reports the written level on the first read should beep with no sleep. A beeper that never reports the new level should return in roughly a second and a half and still restore the original byte. A failing read during the wait should exit at once. A failed `Connect` should leave `beepVolume` and the chooser text unchanged. A failed original read should restore `(byte)Options.BeepVolume`. Both increment and decrement should exercise the same path, which is now easy to see because it is one method.

@@ -26,6 +26,10 @@
 	{
 		// scanner services attribute holding the beeper volume
 		private const ushort VoiceBeeperVol = (ushort)ScannerServicesAttributes.BEEP_VOLUME;
+		// longest wait, in milliseconds, for the beeper to report a newly written level
+		private const int VolumeSettleTimeout = 1000;
+		// pause, in milliseconds, between reads while waiting for the new level
+		private const int VolumeSettlePollInterval = 20;
 
 		// variables
 		private string language;
@@ -107,19 +111,11 @@
 
 		private void beepvolumeChooser_DecValue(object sender, System.EventArgs e)
 		{
-			// load current value
-			if (! Program.scannerServicesClient.Connect(false))
-			{
-				Utils.MyMsgBox(listForm,Properties.Resources.strError,Properties.Resources.strErrorCantStartScannerServices);
+			// The choice steps only once scanner services are reachable.
+			byte originalVolume;
+			if (! ConnectForVolumePreview(out originalVolume))
+			{
 				return ;
-			}
-			// If the read fails the error is shown and the preview still runs; the saved volume
-			// is then the one written back.
-			byte originalVolume;
-			if (Program.scannerServicesClient.GetAttributeByte(VoiceBeeperVol, out originalVolume) != Symbol.MT2000.ScannerServices.RESULTCODE.SS_SUCCESS)
-			{
-				Utils.MyMsgBox(listForm,Properties.Resources.strError,Properties.Resources.strErrorUnableToRetrieveVolumeSetting);
-				originalVolume = (byte)Options.BeepVolume;
 			}
 
 			// Decrement steps HIGH to MEDIUM to LOW and wraps LOW back to HIGH; any other value
@@ -138,51 +134,15 @@
 					break;
 			}
 
-			((LineChooser)sender).Text = GetBeepVolumeValue(beepVolume);
-
-			// set current value
-			if (Program.scannerServicesClient.SetAttributeByte(VoiceBeeperVol, (byte)beepVolume) == Symbol.MT2000.ScannerServices.RESULTCODE.SS_SUCCESS)
-			{
-				// play current volume
-				byte tmpByte = 0;
-
-				// Polls until a read fails or the beeper reports the level just written, so the
-				// test beep plays at the new volume.
-				do
-				{
-				}while(Program.scannerServicesClient.GetAttributeByte(VoiceBeeperVol, out tmpByte) == RESULTCODE.SS_SUCCESS && tmpByte != (byte)beepVolume);
-
-				Utils.Beep(BeepOptions.OKBeep);
-				// The half-second pause lets the beep sound before the prior level is written
-				// back.
-				Thread.Sleep(500);
-				
-				// restore original value
-				Program.scannerServicesClient.SetAttributeByte(VoiceBeeperVol, originalVolume);
-			}
-			else
-			{
-				Utils.MyMsgBox(listForm,Properties.Resources.strError,Properties.Resources.strErrorUnableToSetVolume);
-			}
-
-			// Reached on both the success and failure paths of the write, after a successful
-			// Connect.
-			Program.scannerServicesClient.Disconnect();
+			PreviewBeepVolume((LineChooser)sender, originalVolume);
 		}
 
 		private void beepvolumeChooser_IncValue(object sender, System.EventArgs e)
 		{
-			// load current value
-			if (! Program.scannerServicesClient.Connect(false))
-			{
-				Utils.MyMsgBox(listForm,Properties.Resources.strError,Properties.Resources.strErrorCantStartScannerServices);
+			byte originalVolume;
+			if (! ConnectForVolumePreview(out originalVolume))
+			{
 				return ;
-			}
-			byte originalVolume;
-			if (Program.scannerServicesClient.GetAttributeByte(VoiceBeeperVol, out originalVolume) != Symbol.MT2000.ScannerServices.RESULTCODE.SS_SUCCESS)
-			{
-				Utils.MyMsgBox(listForm,Properties.Resources.strError,Properties.Resources.strErrorUnableToRetrieveVolumeSetting);
-				originalVolume = (byte)Options.BeepVolume;
 			}
 
 			// Increment steps LOW to MEDIUM to HIGH and wraps HIGH back to LOW; any other value
@@ -201,30 +161,7 @@
 					break;
 			}
 
-			((LineChooser)sender).Text = GetBeepVolumeValue(beepVolume);
-
-			// set current value
-			if (Program.scannerServicesClient.SetAttributeByte(VoiceBeeperVol, (byte)beepVolume) == Symbol.MT2000.ScannerServices.RESULTCODE.SS_SUCCESS)
-			{
-				// play current volume
-				byte tmpByte = 0;
-
-				do
-				{
-				}while(Program.scannerServicesClient.GetAttributeByte(VoiceBeeperVol, out tmpByte) == RESULTCODE.SS_SUCCESS && tmpByte != (byte)beepVolume);
-				
-				Utils.Beep(BeepOptions.OKBeep);
-				Thread.Sleep(500);
-				
-				// restore original value
-				Program.scannerServicesClient.SetAttributeByte(VoiceBeeperVol, originalVolume);
-			}
-			else
-			{
-				Utils.MyMsgBox(listForm,Properties.Resources.strError,Properties.Resources.strErrorUnableToSetVolume);
-			}
-
-			Program.scannerServicesClient.Disconnect();
+			PreviewBeepVolume((LineChooser)sender, originalVolume);
 		}
 
 		private void languageChooser_DecValue(object sender, System.EventArgs e)
@@ -353,6 +290,66 @@
 				default:
 					return Properties.Resources.strMedium;
 			}
+		}
+
+		/// <summary>
+		/// Connects to scanner services and reads the beeper level in force so a preview can put
+		/// it back. Returns false, after showing an error, only when the connection fails; if the
+		/// read fails the error is shown and the saved volume is the one written back.
+		/// </summary>
+		private bool ConnectForVolumePreview(out byte originalVolume)
+		{
+			originalVolume = (byte)Options.BeepVolume;
+			if (! Program.scannerServicesClient.Connect(false))
+			{
+				Utils.MyMsgBox(listForm,Properties.Resources.strError,Properties.Resources.strErrorCantStartScannerServices);
+				return false;
+			}
+			if (Program.scannerServicesClient.GetAttributeByte(VoiceBeeperVol, out originalVolume) != Symbol.MT2000.ScannerServices.RESULTCODE.SS_SUCCESS)
+			{
+				Utils.MyMsgBox(listForm,Properties.Resources.strError,Properties.Resources.strErrorUnableToRetrieveVolumeSetting);
+				originalVolume = (byte)Options.BeepVolume;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the working beep volume on the chooser, writes it, beeps, writes originalVolume
+		/// back and disconnects. Expects a connection made by ConnectForVolumePreview.
+		/// </summary>
+		private void PreviewBeepVolume(LineChooser chooser, byte originalVolume)
+		{
+			chooser.Text = GetBeepVolumeValue(beepVolume);
+
+			// set current value
+			if (Program.scannerServicesClient.SetAttributeByte(VoiceBeeperVol, (byte)beepVolume) == Symbol.MT2000.ScannerServices.RESULTCODE.SS_SUCCESS)
+			{
+				// Polls until a read fails, the beeper reports the level just written, or
+				// VolumeSettleTimeout passes, so a beeper that never reports the new level cannot
+				// hold the screen; the test beep plays either way.
+				byte tmpByte = 0;
+				int waited = 0;
+				while (Program.scannerServicesClient.GetAttributeByte(VoiceBeeperVol, out tmpByte) == RESULTCODE.SS_SUCCESS && tmpByte != (byte)beepVolume && waited < VolumeSettleTimeout)
+				{
+					Thread.Sleep(VolumeSettlePollInterval);
+					waited += VolumeSettlePollInterval;
+				}
+
+				Utils.Beep(BeepOptions.OKBeep);
+				// The half-second pause lets the beep sound before the prior level is written
+				// back.
+				Thread.Sleep(500);
+
+				// restore original value
+				Program.scannerServicesClient.SetAttributeByte(VoiceBeeperVol, originalVolume);
+			}
+			else
+			{
+				Utils.MyMsgBox(listForm,Properties.Resources.strError,Properties.Resources.strErrorUnableToSetVolume);
+			}
+
+			// Reached on both the success and failure paths of the write.
+			Program.scannerServicesClient.Disconnect();
 		}
 
 		public void RefreshScreen( bool clearlist )
